The installer window hangs while a font is being copied or registered, and the list never says which fonts are done. Closing the window halfway only hides it: the remaining fonts are still processed, and the run can even report success.

Keep the window responsive during the whole run, highlight the font being worked on, and show each font's outcome in its row. If the user closes the window early, finish the current font, leave the rest alone and exit with code 4, without an error dialog. A font that failed still gives code 3 and its message. Document the new code.

Work does everything on the thread that owns the window. It fills the list, sets the maximum of the progress bar, then loops over bag.Fonts, calling Run for each font and Application.DoEvents once after it. Messages are therefore handled only between two fonts. While Run is busy with a large file or a slow disk, the window neither repaints nor reacts, and Windows may well mark it as not responding.

The same DoEvents call causes the second problem. If the user clicks the close box, the click is handled during one of those calls and the form closes, but nothing in the loop looks at that. The foreach simply moves on to the next font. The person who closed the window believes the work has stopped, while fonts are still being installed or removed with nothing on screen.

The result is also misleading. Take a bag of three good fonts with -install, and a user who closes the window during the first. Under the present lines the loop still handles fonts two and three, failed stays empty, and Environment.ExitCode becomes 0. The machine has all three fonts although the user wanted to stop, and whoever started the process is told that all is well.

The smallest remedy would be to test IsDisposed after DoEvents and break out of the loop. That would cure the hidden run but not the frozen window, because messages would still wait for Run to return. It would also keep the re-entrancy that DoEvents brings, where the form can be torn down in the middle of the method that is using its controls. I want the loop off the window's thread altogether.

BackgroundWorker suits this form well. It reports progress and completion back on the thread that started it, supports a polite request to stop, and comes with the framework, so it only needs the System.ComponentModel import. A bare thread with Invoke calls would do the same with more code and more chances to touch a control from the wrong side. Work starts from the Shown event, so a message loop is running by then and the callbacks have somewhere to arrive.

The split follows the threads. Work still opens the bag and prepares the controls, then hands the bag to wrkFonts. ProcessFonts holds the loop and touches no control. ShowFontResult and FinishWork run on the window's thread and are the only places that update the list, the bar and _failed. Since _failed is written and read on one thread only, it needs no lock. Run has to be free of control access for this to hold; it probably is, as it deals with files, the registry and font resources, but I will check that.

One detail of the list matters here. Today it holds the font objects themselves, and a ListBox asks them for their text whenever it needs it. With the fonts being worked on in another thread, the window could be reading an object while it changes. I fill the list with the text of each font instead. The rows look the same at the start, and they can then be replaced by a result.

Each finished font is reported with its index and either null or its failure text. The index travels in the percentage argument, which is a plain int that the worker passes through untouched, and a comment says so. A good font's row becomes its text followed by ": done"; a failed one shows the same string that later goes into the error dialog. The selection then moves to the next row, so the highlight marks the font in progress and long lists scroll along. Once a stop is requested the highlight stays where it is, as no further font will start.

Closing is where care is needed. The FormClosing handler steps in only when the worker is busy and the reason is UserClosing. It refuses the close, asks the worker to stop and says so in the label. The worker checks for that request before each font and never inside one, so no font is left half installed by a click. A second click during the wait merely repeats the request. When the worker ends, FinishWork calls Close itself; IsBusy is already false by then, so the handler lets it through.

I leave other close reasons alone on purpose. Refusing a Windows shutdown because of a font run would be rude, and the worker's thread does not keep the process alive. In that case FinishWork may never run, so the exit code should stay at whatever the form starts with. I expect that to be a failing value, but it has to be confirmed.

For the three good fonts closed during the first, the new lines give a different result. Font one completes, its row reads done and the bar stands at 1. The worker then sees the request and sets e.Cancel, and FinishWork leaves with 4. Fonts two and three are untouched. If the close comes during the third font instead, the loop has nothing left to skip, e.Cancelled stays false and the code is 0, which is right because every font is in the asked state.

Failures take precedence over a stop. If font one of the three cannot be processed and the user closes the window while font two is running, font two finishes, font three is skipped, and FinishWork reports 3 with the message of font one. Without any failure I show no dialog, since the user already knows why the run ended. I use a separate code 4 because "3 when a font failed" would be untrue for a deliberate stop, and the summary on the class gains that case. Anything that only tests for zero still sees a run that is not complete.

Two smaller points must not be lost in the move. The font change broadcast still happens once after the loop, including after a stop, because the fonts handled so far have changed. And an exception that escapes the per-font catch no longer surfaces by itself; the worker puts it into e.Error. FinishWork adds its message to _failed, so such a run ends with 3 and can never slip through as 0. Program creates the form with an empty argument list, and that constructor keeps its signature.

A test should pin down the exit codes first: 0 for a complete run, 3 with the failure text when one font of several is bad, 4 when the window is closed with fonts left, and 3 when both happen. It should also verify that the fonts after the stop are untouched and the one in progress is complete, and that closing during the last font still yields 0. Responsiveness is best checked by hand, by dragging the window around while a large font is copied from a slow drive.

@@ -2,6 +2,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
     /// Runs one command (Program.Args: "-install|-uninstall|-activate|-deactivate" and a .fontbag
     /// file) on every font of the bag, shows how far it is and closes by itself. The exit code is
     /// 0 only when every font is in the asked state: 1 for a bad command, 2 for a bag that cannot
-    /// be read, 3 when a font failed.
+    /// be read, 3 when a font failed, 4 when the user closed the window before every font had its
+    /// turn. Closing the window lets the current font finish and leaves the rest alone.
     /// </summary>
     public partial class FontInstaller : Form
     {
@@ -30,6 +32,10 @@
         readonly Label lblCommand = new Label { Dock = DockStyle.Top, Height = 24 };
         readonly ListBox lstFonts = new ListBox { Dock = DockStyle.Fill };
         readonly ProgressBar prgFonts = new ProgressBar { Dock = DockStyle.Bottom };
+        readonly BackgroundWorker wrkFonts = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+
+        // Only touched on the thread of the window.
+        readonly List<string> _failed = new List<string>();
 
         public FontInstaller()
         {
@@ -50,7 +56,12 @@
             _command = command;
             if (Program.Args.Count > 1) _bagPath = Program.Args[1];
 
+            wrkFonts.DoWork += ProcessFonts;
+            wrkFonts.ProgressChanged += ShowFontResult;
+            wrkFonts.RunWorkerCompleted += FinishWork;
+
             Shown += (sender, e) => Work();
+            FormClosing += StopBeforeClosing;
         }
 
         private void Work()
@@ -77,13 +88,32 @@
             }
 
             lblCommand.Text = "{0}: {1} fonts".T(_command, bag.Fonts.Count);
-            lstFonts.Items.AddRange(bag.Fonts.Cast<object>().ToArray());
+            // The list gets texts, not the fonts: those are worked on in another thread.
+            lstFonts.Items.AddRange(bag.Fonts.Cast<object>().Select(font => font.ToString()).ToArray());
+            lstFonts.SelectedIndex = 0;
             prgFonts.Maximum = bag.Fonts.Count;
-            Application.DoEvents();
-
-            List<string> failed = new List<string>();
+
+            wrkFonts.RunWorkerAsync(bag);
+        }
+
+        /// <summary>
+        /// Runs the command on one font after the other. This is the background thread, no control
+        /// may be touched here.
+        /// </summary>
+        private void ProcessFonts(object sender, DoWorkEventArgs e)
+        {
+            FontBag bag = (FontBag)e.Argument;
+            int index = 0;
             foreach (FontBagFont font in bag.Fonts)
             {
+                // Only asked between two fonts, so that none is left half done.
+                if (wrkFonts.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                string failure = null;
                 try
                 {
                     Log.Info("{0} {1}", _command, font);
@@ -92,21 +122,55 @@
                 catch (Exception ex)
                 {
                     Log.ErrorException("{0} {1} failed".T(_command, font), ex);
-                    failed.Add("{0}: {1}".T(font, ex.Message));
+                    failure = "{0}: {1}".T(font, ex.Message);
                 }
-                prgFonts.Value++;
-                Application.DoEvents();
-            }
-
+                // The index of the font travels as the percentage.
+                wrkFonts.ReportProgress(index, failure);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a font into its row and selects the font that is next.
+        /// </summary>
+        private void ShowFontResult(object sender, ProgressChangedEventArgs e)
+        {
+            int index = e.ProgressPercentage;
+            string failure = (string)e.UserState;
+            if (failure != null) _failed.Add(failure);
+
+            lstFonts.Items[index] = failure ?? "{0}: done".T(lstFonts.Items[index]);
+            if (index + 1 < lstFonts.Items.Count && !wrkFonts.CancellationPending)
+                lstFonts.SelectedIndex = index + 1;
+            prgFonts.Value++;
+        }
+
+        /// <summary>
+        /// A user who closes the window stops the work; the window stays until the current font is
+        /// finished. A shutdown of Windows is not held up.
+        /// </summary>
+        private void StopBeforeClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!wrkFonts.IsBusy || e.CloseReason != CloseReason.UserClosing) return;
+
+            e.Cancel = true;
+            wrkFonts.CancelAsync();
+            lblCommand.Text = "{0}: stopping after the current font".T(_command);
+        }
+
+        private void FinishWork(object sender, RunWorkerCompletedEventArgs e)
+        {
             SystemMessenger.BroadcastFontChange(true);
 
-            if (failed.Count > 0)
-            {
-                Fail(3, "Not all fonts could be processed ({0})".T(_command), string.Join(Environment.NewLine, failed));
+            if (e.Error != null) _failed.Add(e.Error.Message);
+            if (_failed.Count > 0)
+            {
+                Fail(3, "Not all fonts could be processed ({0})".T(_command), string.Join(Environment.NewLine, _failed));
                 return;
             }
 
-            Environment.ExitCode = 0;
+            if (e.Cancelled) Log.Info("{0} stopped by the user after {1} fonts", _command, prgFonts.Value);
+            Environment.ExitCode = e.Cancelled ? 4 : 0;
             Close();
         }
 
